The search combo box hooks into its owning window every time it is loaded and never lets go. A control that is loaded repeatedly, as on a tab page, stacks up duplicate reactions to the same click, move or resize, and the window keeps the control alive after it has been taken out. A control moved to another window still responds to the old one. The control should react to its current window once per event, only while its drop-down is open, and leave nothing behind after closing. Closing on outside clicks or deactivation and following the window must keep working.

The weakness is in how the control ties itself to its window. The constructor subscribes `OnLoaded` to `Loaded`, and `OnLoaded` asks `Window.GetWindow(this)` for the window and adds four lambdas to it, for `Deactivated`, `PreviewMouseLeftButtonDown`, `LocationChanged` and `SizeChanged`. Nothing in that method remembers the window, and the lambdas are never stored, so there is no way to take them off again.

That would be harmless if `Loaded` came exactly once per control, but WPF gives no such promise. An element raises it each time it enters a loaded visual tree, and the usual way to see that is a tab page whose content leaves the tree when another tab is chosen and returns later. Each return runs `OnLoaded` again and adds four more handlers to the same window.

Take a control that is loaded three times in one window. Under the present lines the window holds twelve handlers for it. One `SizeChanged` event then calls `RefreshPopupPosition` three times, and one left click outside the popup sets `Popup.IsOpenProperty` to false three times. The repeats after the first do nothing useful, so the user mostly sees correct behaviour, but the work grows with every visit to the tab and never shrinks.

The second effect is lifetime. The lambdas read `_popup` and call an instance method, so they capture the control, and the window's event lists hold the lambdas. If a view with this control is swapped out of a long-lived main window, the control stays reachable until that window itself goes away, together with whatever it still references.

The third is a control that moves between windows. Say it is loaded in window A and later in window B. The present code adds handlers to B and leaves the ones on A, so resizing A still calls `RefreshPopupPosition` on a control that is no longer there, and deactivating A still writes to the popup now living in B.

The obvious repair is to pair `Loaded` with `Unloaded`. It would work, but it leaves a question open: if the control is unloaded while the popup is up, taking the handlers away also removes what would close the popup on an outside click or deactivation. I would then have to close it by hand on unload, which is a new behaviour that the control does not need for this.

All four handlers exist only to serve an open popup: two close it and two re-place it. So the natural span for them is the time between the popup opening and closing, not the time the control is loaded. `_popup.Closed` is already handled in `OnApplyTemplate`, and the matching `Opened` event sits right beside it. Subscribing to the window in `PopupOnOpened` and letting go in `PopupOnClosed` removes the dependence on `Loaded` altogether, and the constructor has nothing left to do. Without it the class still has the implicit public parameterless constructor, so creating the control from XAML or code is unchanged.

To unsubscribe I need the same delegates and the same window again. The lambdas therefore become named methods, and a `_window` field keeps the window that was found at opening. `DetachFromWindow` uses that field, not a fresh `Window.GetWindow(this)`, because by closing time the control may be out of the tree, and the lookup would then give null or a different window.

`Opened` and `Closed` may not alternate strictly. A popup may raise `Closed` a little after `IsOpen` turns false, and a left click on the combo box while the popup is up can first close it through the window handler and then ask for it again. I do not want correctness to hang on that timing, so `PopupOnOpened` begins by calling `DetachFromWindow`. Two openings in a row then still end with one set of handlers, and calling the method with no window recorded simply returns.

The order inside `PopupOnClosed` matters too. The handlers have to go before the search text is cleared and before `PopupClosedAndSelectionChanged` is raised. If a listener opens the popup again from inside that event, `PopupOnOpened` may attach a new set at once, and detaching afterwards would strip the window handlers from a popup that is on screen. Detaching first also means that a listener that throws leaves no subscription behind.

The click that opens the popup should not close it straight away. The window hears the preview event before the combo box handles the press, so by the time the drop-down request reaches the popup that preview stage has normally passed. Today the handler sees such a click and writes false to a popup that is already closed. With the new lines there is no handler at that moment, and the popup opens in the same way.

Running the same cases again: after three loads with the popup closed, the window holds no handlers from the control, and a resize calls nothing. With the popup open it holds four, and one resize calls `RefreshPopupPosition` once. For the control that went from A to B with its popup closed, opening it finds B, and A is not involved at all. Outside any window the lookup gives null and the method returns early, as `OnLoaded` does now.

One narrow case differs. If the control is moved to another window while its popup is open, the handlers stay with the window it opened under until the popup closes, whereas today the next `Loaded` would also add the new window. I accept that, since the popup picks up the right window at its next opening, and moving a control with its list open is probably not something the program does. If the control is merely removed with the popup open, the handlers are still in place to close it, and closing releases them.

A test should load and unload the control several times in one window, open the popup, raise a single `SizeChanged`, and check that the popup is re-placed once. It should also check that after the popup closes, the control can be collected once it is removed from a window that stays open, and that a listener reopening the popup from `PopupClosedAndSelectionChanged` still gets one that closes on an outside click. The behaviour to hold steady is that deactivation and clicks outside the popup close it, and clicks inside do not. The summary at the top of the file says the handlers are attached on `Loaded`, so it has to be brought in line.

@@ -3,9 +3,9 @@
  * list box. The combo box and list box share one source collection binding and a two-way
  * SelectedItem binding, so they always agree on the chosen item. Typing sets SearchString, which
  * runs Search to switch each item's IsVisible by a case-insensitive title match. Closing the popup
- * clears the search and raises PopupClosedAndSelectionChanged. Window handlers attached on Loaded
- * close the popup on deactivation or outside clicks and re-place it when the window moves or
- * resizes.
+ * clears the search and raises PopupClosedAndSelectionChanged. While the popup is open, handlers
+ * on the owning window close it on deactivation or outside clicks and re-place it when the window
+ * moves or resizes; they are detached again once the popup has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,10 @@
         private TextBox _textBox;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComboBoxSearchControl"/> class.
-        /// </summary>
-        public ComboBoxSearchControl()
-        {
-            Loaded += OnLoaded;
-        }
+        /// The window whose events are handled while the popup is open; null when nothing is
+        /// attached.
+        /// </summary>
+        private Window _window;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -175,6 +173,8 @@
             _listBox.SelectionChanged += PART_ListBox_OnSelectionChanged;
 
             _popup = (Popup)GetTemplateChild("PART_Popup");
+            // The window is only listened to between these two events.
+            _popup.Opened += PopupOnOpened;
             _popup.Closed += PopupOnClosed;
 
             _textBox = (TextBox)GetTemplateChild("PART_TextBox");
@@ -184,6 +184,9 @@
 
         private void PopupOnClosed(object sender, EventArgs e)
         {
+            // Detaching comes first, so a listener that reopens the popup from the event below
+            // keeps the handlers attached by that new opening.
+            DetachFromWindow();
             // Clearing the text runs Search with an empty string, so the next opening starts
             // unfiltered.
             SearchString = string.Empty;
@@ -191,33 +194,55 @@
             PopupClosedAndSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            var window = Window.GetWindow(this);
+        private void PopupOnOpened(object sender, EventArgs e)
+        {
+            // A quick reopening may come before the previous Closed, so any earlier handlers are
+            // dropped first and the window never holds more than one set.
+            DetachFromWindow();
+
+            _window = Window.GetWindow(this);
             // Outside a Window no handlers are attached, and the popup then closes only through a
             // list selection or IsOpen.
-            if (window == null) return;
-            window.Deactivated += (_, _) =>
-            {
-                // SetCurrentValue changes IsOpen without replacing any binding set on that
-                // property.
-                _popup?.SetCurrentValue(Popup.IsOpenProperty, false);
-            };
-            window.PreviewMouseLeftButtonDown += (_, _) =>
-            {
-                // Clicks inside the popup leave it open; a left click anywhere else in the window
-                // closes it.
-                if (_popup != null && _popup.IsMouseOver is false)
-                    _popup.SetCurrentValue(Popup.IsOpenProperty, false);
-            };
-            window.LocationChanged += (_, _) =>
-            {
-                RefreshPopupPosition();
-            };
-            window.SizeChanged += (_, _) =>
-            {
-                RefreshPopupPosition();
-            };
+            if (_window == null) return;
+            _window.Deactivated += Window_OnDeactivated;
+            _window.PreviewMouseLeftButtonDown += Window_OnPreviewMouseLeftButtonDown;
+            _window.LocationChanged += Window_OnLocationChanged;
+            _window.SizeChanged += Window_OnSizeChanged;
+        }
+
+        private void DetachFromWindow()
+        {
+            // The stored window is used, because the control may have left it since the opening.
+            if (_window == null) return;
+            _window.Deactivated -= Window_OnDeactivated;
+            _window.PreviewMouseLeftButtonDown -= Window_OnPreviewMouseLeftButtonDown;
+            _window.LocationChanged -= Window_OnLocationChanged;
+            _window.SizeChanged -= Window_OnSizeChanged;
+            _window = null;
+        }
+
+        private void Window_OnDeactivated(object sender, EventArgs e)
+        {
+            // SetCurrentValue changes IsOpen without replacing any binding set on that property.
+            _popup?.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+
+        private void Window_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks inside the popup leave it open; a left click anywhere else in the window
+            // closes it.
+            if (_popup != null && _popup.IsMouseOver is false)
+                _popup.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+
+        private void Window_OnLocationChanged(object sender, EventArgs e)
+        {
+            RefreshPopupPosition();
+        }
+
+        private void Window_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshPopupPosition();
         }
 
         private void PART_ComboBox_OnDropDownOpened(object sender, EventArgs e)
